AX_Bauteil takes the text of its attributes exactly as it stands. A bauart, lageZurErdoberflaeche or dachform that is surrounded by line breaks or spaces keeps them, so the code no longer equals the plain code and is saved padded. Blank elements are treated as if they held a value, including the three numeric ones.

Surrounding white space should not count as part of a value, and a blank value should mean undefined, both on loading and when one of the three codes is assigned. Blank attributes should then be left out on saving. Properly filled values must load, read and save as before.

The three code attributes of this class, bauart, lageZurErdoberflaeche and dachform, are plain strings. On loading, each takes xeChild.Value without any treatment, and each property setter stores whatever it is handed. The comment on the fields says that codes are not checked against a list, which is a fair decision. It does not say that white space around a code is part of the code, yet that is how the class behaves now.

XElement.Value returns the complete text of the element, including line breaks and indentation. If a file is formatted so that the code sits on its own line, the member receives a line break, some spaces, the digits and another line break. Nothing fails at that moment. The damage shows later, when something compares the code with a plain one, because the two strings differ although they mean the same thing.

Take a bauart element whose text is a line break, four spaces, 2100 and a line break. Under the present lines bat holds that whole text, the getter returns it, and saving hands it to Alkis.Element as it is. With the new handling bat holds 2100, the getter returns 2100, and the saved element gets 2100. An element that contains exactly 2100 yields 2100 in both cases, so clean data sees no difference.

The second half of the problem is the blank element. An empty dachform element today puts an empty string into daf. Whether that counts as undefined then depends entirely on what Undef.Is makes of an empty string, and for text made only of spaces it probably does not count. The class already has a clear notion of undefined, so it should set that state itself instead of leaving it to chance.

For the numbers the same gap shows in another form. An empty baujahr element leads to Alkis.StrToInt being called with an empty string, and an empty durchfahrtshoehe element does the same with Alkis.StrToDouble. What those converters do with blank text still has to be checked; an exception, a zero or the undefined marker are all conceivable. None of that needs to matter here, because a blank element carries no number and there is nothing to convert. After the change, bja is undefined for such an element, and the converter is not asked at all.

I could teach the converters to deal with blank text, but they are shared, and other classes probably rely on their present results. It would also do nothing for the codes, which never pass through a converter. Keeping the rule in this class limits the effect to the six attributes it owns, and the converters keep receiving every text that really contains something.

Another possibility is to clean up only in FillXml, just before writing. That would make the saved file tidy but leave the padded code in memory, where the getters and IsUndef would still work with the wrong value. Cleaning at the point of entry is better: once a member is set, everything that reads it later sees the same clean state. There are two entries for the codes, loading and the setters, and both need the same rule.

So I want one small private function that turns text into a code. It trims a filled text and uses Undef.Set for a blank or null one. Undef.Set with an out string is already how Init clears these members, so the undefined state it produces is the same one the class starts with. The three setters and the three code branches in FromXml all go through it, which keeps a value typed in by a user and a value read from a file from being treated differently.

The setters matter because these properties carry an editor attribute and are meant to be changed interactively. Someone who clears such a cell can end up assigning an empty string, and today that string is stored as the code. Afterwards, assigning an empty string or only spaces makes the attribute undefined, and assigning a padded code stores it without the padding. Assigning null gives the undefined state as well, as it goes down the same path.

For the numbers I add two further private functions, one for the double and one for the integers. Each looks at the element text first, sets the undefined marker if it is blank, and otherwise gives the trimmed text to the same Alkis converter as now. A durchfahrtshoehe with the text 4.5 reaches StrToDouble as 4.5 both before and after, and a storey count of 3 reaches StrToInt as 3. Text that is filled but not a number still goes to the converter, so that case stays the converter's business.

Since every branch in FromXml gets a different right-hand side, I turn the chain of comparisons into a switch over the local name at the same time. The six names stay the same, names that are not among them are still ignored, and a repeated element still lets the last one win. That last point is why a blank element actively sets undefined rather than being skipped: if a filled bauart is followed by an empty one, the empty one decides today, and it should continue to decide, only with a cleaner meaning.

One consequence on saving deserves to be stated openly. FillXml only writes members that are defined, so an element that is blank on loading is absent after saving. That fits the way missing values are already handled, and it avoids writing an element without content. The comment in FillXml currently speaks only of elements that were missing on load, so it has to mention blank ones too. The writing code itself needs no change, and the text form of filled values stays with the calls that produce it now.

Trim removes white space only at the two ends. A code with a space in the middle stays as it is, which is right, because the class makes no claim about which codes are valid. No signature changes either. The program registers this class by its name AX_Bauteil under the number 31002, and neither the name nor anything public is touched, so that registration is unaffected.

A test should load an element with padded text for each of the three codes and expect the plain code from the getter, then save and expect the plain code in the output. It should load blank elements, both empty and with only spaces, for all six attributes, and expect that none of them reappears on saving. Assigning an empty string and a padded code through each of the three setters belongs in it too. Finally, a completely filled object with clean values should come back from saving with the same texts it was loaded with, as far as the double's text form allows.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The trailing numbers on these fields stay as they are; the value codes are held as
-        /// strings and are not checked against any list.
+        /// strings and are not checked against any list. Surrounding white space is no part of a
+        /// code: it is cut off before the code is stored, and a blank code is stored as undefined.
         /// </summary>
         private string bat;     // AX_Bauart_Wert  16002
         private string ofl;     // AX_LageZurErdoberflaeche_Wert 45977
@@ -73,7 +74,11 @@
         public string bauart
         {
             get { return bat; }
-            set { bat = value; }                
+            set
+            {
+                // A blank entry makes the attribute undefined instead of storing an empty code.
+                bat = CodeFromText(value);
+            }
         }
 
         /// <summary>
@@ -84,7 +89,11 @@
         public string lageZurErdoberflaeche
         {
             get { return ofl; }
-            set { ofl = value; }                
+            set
+            {
+                // A blank entry makes the attribute undefined instead of storing an empty code.
+                ofl = CodeFromText(value);
+            }
         }
 
         /// <summary>
@@ -117,7 +126,11 @@
         public string dachform
         {
             get { return daf; }
-            set { daf = value; }                
+            set
+            {
+                // A blank entry makes the attribute undefined instead of storing an empty code.
+                daf = CodeFromText(value);
+            }
         }
 
         /// <summary>
@@ -173,6 +186,52 @@
         #endregion
         //    Funktionen
         /// <summary>
+        /// liefert den Code ohne Leerraum am Anfang und Ende
+        /// leerer Text ergibt undef
+        /// </summary>
+        private static string CodeFromText(string text)
+        {
+            // Line breaks and indentation of a formatted file are part of the element text, so
+            // they have to be cut off here.
+            string code;
+            if (string.IsNullOrWhiteSpace(text))
+                Undef.Set(out code);
+            else
+                code = text.Trim();
+            return code;
+        }
+
+        /// <summary>
+        /// liefert die Kommazahl aus dem XElement
+        /// ein leeres Element ergibt undef
+        /// </summary>
+        private static double DoubleFromElement(XElement xe)
+        {
+            // A blank element holds no number, so the converter is only asked for filled text.
+            double number;
+            if (string.IsNullOrWhiteSpace(xe.Value))
+                Undef.Set(out number);
+            else
+                number = Alkis.StrToDouble(xe.Value.Trim());
+            return number;
+        }
+
+        /// <summary>
+        /// liefert die Ganzzahl aus dem XElement
+        /// ein leeres Element ergibt undef
+        /// </summary>
+        private static int IntFromElement(XElement xe)
+        {
+            // Same rule as for the double: blank text never reaches the converter.
+            int number;
+            if (string.IsNullOrWhiteSpace(xe.Value))
+                Undef.Set(out number);
+            else
+                number = Alkis.StrToInt(xe.Value.Trim());
+            return number;
+        }
+
+        /// <summary>
         /// übernimmt Wert aus dem XElement
         /// ruft Init auf
         /// belastet folgende Propertys
@@ -182,19 +241,30 @@
             base.FromXml(xeParent);
             foreach (XElement xeChild in xeParent.Elements())
             {
-                // Numbers are parsed with the Alkis converters; text codes are stored as read.
-                if (xeChild.Name.LocalName == "bauart")
-                    bat = xeChild.Value;
-                else if (xeChild.Name.LocalName == "lageZurErdoberflaeche")
-                    ofl = xeChild.Value;
-                else if (xeChild.Name.LocalName == "durchfahrtshoehe")
-                    dhu = Alkis.StrToDouble(xeChild.Value);
-                else if (xeChild.Name.LocalName == "dachform")
-                    daf = xeChild.Value;
-                else if (xeChild.Name.LocalName == "anzahlDerOberirdischenGeschosse")
-                    aog = Alkis.StrToInt(xeChild.Value);
-                else if (xeChild.Name.LocalName == "baujahr")
-                    bja = Alkis.StrToInt(xeChild.Value);
+                // Numbers are parsed with the Alkis converters; text codes are stored without
+                // surrounding white space. A blank element sets its member undefined, so the
+                // last one of repeated elements still decides.
+                switch (xeChild.Name.LocalName)
+                {
+                    case "bauart":
+                        bat = CodeFromText(xeChild.Value);
+                        break;
+                    case "lageZurErdoberflaeche":
+                        ofl = CodeFromText(xeChild.Value);
+                        break;
+                    case "durchfahrtshoehe":
+                        dhu = DoubleFromElement(xeChild);
+                        break;
+                    case "dachform":
+                        daf = CodeFromText(xeChild.Value);
+                        break;
+                    case "anzahlDerOberirdischenGeschosse":
+                        aog = IntFromElement(xeChild);
+                        break;
+                    case "baujahr":
+                        bja = IntFromElement(xeChild);
+                        break;
+                }
             }
         }
 
@@ -208,8 +278,8 @@
                 xeParent.Add(Alkis.Element("bauart", bat));
             if (!Undef.Is(ofl))
                 xeParent.Add(Alkis.Element("lageZurErdoberflaeche", ofl));
-            // Only defined values are written, so an element that was missing on load stays
-            // missing on save.
+            // Only defined values are written, so an element that was missing or blank on load
+            // is missing on save.
             if (!Undef.Is(dhu))
                 xeParent.Add(Alkis.Element("durchfahrtshoehe", Alkis.DoubleToStr(dhu)));
             if (!Undef.Is(daf))
